A tokenized card carries its expiry only as two separate optional numbers, so any screen that wants to warn about an expired card has to work out the rule itself. It is easy to get the final month wrong or trip over a missing value. The card should be able to say which day it is last valid and whether it has expired on a given date, with a clear "unknown" answer when the expiry is incomplete or nonsensical. Existing data and equality stay as they are.

The model keeps its expiry as ExpirationMonth and ExpirationYear, both int?, with nothing that ties them together or says how they are to be read. The meaning of the pair is a card convention: a card is good through the last day of the month, not up to its first. Code that builds a date from the two numbers with day 1 and compares it with today gets this wrong for nearly the whole final month. Since this type owns both numbers, the rule belongs here.

I add two members: GetLastValidDay, which turns the pair into a date, and IsExpiredOn, which compares a given date with it. I make them methods rather than get-only properties on purpose. The card is returned by PostPaymentCardAsync and the stub server passes one to Json.OkNet, so it is probably serialized by its public properties, and a computed property could turn up as an extra field in that JSON. Methods leave the payload alone. IsExpiredOn takes the date instead of reading the clock, because the caller knows which time zone matters and a test can then use fixed days.

Take month 2 and year 2028. Today a caller gets only 2 and 2028 and must do the rest. With the new members, GetLastValidDay gives 29 February 2028, since DaysInMonth accounts for the leap year. IsExpiredOn gives false for 29 February 2028 at 23:30, because only the date part is compared, and true for 1 March 2028.

The nullable fields need a real answer for the unknown case. With month null and year 2028 there is no day to compare with, and returning false would quietly claim the card is still good. So GetLastValidDay returns null and IsExpiredOn returns a bool? that is null as well. GetValueOrDefault turns a missing number into 0, which the same range check rejects along with a month of 13 or a negative year, so the DateTime constructor never throws on odd data. A year of 0 also counts as unknown, because it looks more like an unset field than the year 2000.

Years need one more decision. Nothing on the property says whether the year has two digits or four, and cards commonly print two. Read literally, 28 would be the year 28 and every such card would look long expired, so I read 1 to 99 as 2001 to 2099. Month 2 with year 28 then gives the same 29 February 2028. Which form the service really sends still has to be checked, but both work. The conversion happens only inside the method: the stored value is untouched, so GetHashCode still works from the raw numbers. I note the reading on the property, where someone filling in the card will look.

Tests should pin down the boundary, with the last day not expired even late in the evening and the following day expired. They should also cover February in a leap year and a common year, December, two-digit against four-digit years, and null from both methods for a missing month, a missing year, month 0, month 13 and year 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the card details returned after tokenization: bin, expiry month and year, the holder's
  * name, token id and type. Equality compares all seven properties by value, and the hash is built
- * from the same seven, so equal instances always hash alike.
+ * from the same seven, so equal instances always hash alike. The expiry month and year can also be
+ * read together, as the last day the card is valid; that day is computed and never stored.
  */
 using System;
 
@@ -10,7 +11,9 @@
     public sealed class TokenizedCreditCard : IEquatable<TokenizedCreditCard>
     {
         public string BinNumber { get; set; }
+        /// <summary>Month of expiry as received, January being 1.</summary>
         public int? ExpirationMonth { get; set; }
+        /// <summary>Year of expiry as received; GetLastValidDay reads 1 to 99 as 2001 to 2099.</summary>
         public int? ExpirationYear { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -49,5 +52,32 @@
         {
             return (BinNumber, ExpirationMonth, ExpirationYear, FirstName, LastName, TokenId, Type).GetHashCode();
         }
+
+        /// <summary>
+        /// The last day of the expiration month, on which the card is still valid, or null when the
+        /// month or year is missing or out of range.
+        /// </summary>
+        public DateTime? GetLastValidDay()
+        {
+            // A missing number becomes 0, which the range check rejects.
+            int month = ExpirationMonth.GetValueOrDefault();
+            int year = ExpirationYear.GetValueOrDefault();
+            if (month < 1 || month > 12 || year < 1 || year > DateTime.MaxValue.Year) { return null; }
+            if (year < 100) { year += 2000; }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Whether the card has expired on the given date, whatever its time of day, or null when
+        /// the expiry is not known.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+            if (!lastValidDay.HasValue) { return null; }
+
+            return date.Date > lastValidDay.Value;
+        }
     }
 }
